The EDX detector adapter should only map platform members onto the IOM detector, but the enable, disable, insert and retract commands each wrap a single call in a full block, and the commercial name fallback has redundant grouping. Make these forwarders as terse as the property mappings, with unchanged behaviour, so real logic stands out.

The four commands Disable, Enable, Insert and Retract each hold exactly one statement, a call to the method of the same name on IOMEdxDetector. Each takes four lines to say so, and the same frame repeats four times. The properties in this class, such as CommercialName, already state their mapping with an arrow on one line, so the commands look weightier than they are. CommercialName has a smaller version of the same noise: the null-conditional access is wrapped in parentheses before the ?? operator, which suggests a precedence concern that does not exist.

I give the four commands expression bodies and drop the parentheses. I considered a shared helper that takes the command as a delegate, but it would add an indirection around calls that have nothing in common beyond their shape, and it would make a stack trace harder to read. The task creation just above the commands wraps its result in a new EdxTask, so it is more than a plain forward and I leave it in block form.

The results stay the same. If As yields no IDetectorIdentification and Name is "EDS-1", CommercialName is "EDS-1" under both forms, because ?. gives null and ?? then picks Name. If the object reports an empty string, both forms return that empty string, since ?? reacts only to null. Calling Insert makes one call to IOMEdxDetector.Insert before and after, and any exception from the device still passes through uncaught, as neither form has a handler.

SuperXDetector derives from the generic class, so the signatures matter: each command stays protected override void with no parameters, and any further override there should still compile. A test should pin down that each command reaches its own counterpart exactly once, because swapping Enable with Disable or Insert with Retract is the realistic slip here. It should also cover the commercial name with a missing identification object, a null name and a real name.

@@ -41,7 +41,7 @@
         /// Falls back to Name when As yields no IDetectorIdentification or when that object reports
         /// a null commercial name.
         /// </summary>
-        protected override string CommercialName => CacheProperty(() => (IOMEdxDetector.As<IDetectorIdentification>()?.CommercialName) ?? Name);
+        protected override string CommercialName => CacheProperty(() => IOMEdxDetector.As<IDetectorIdentification>()?.CommercialName ?? Name);
 
         /// <summary>
         /// Converted to the platform enum on each access rather than going through CacheProperty
@@ -76,25 +76,13 @@
             return new EdxTask(PlatformAccess, IOMEdxDetector.CreateTask(), true);
         }
 
-        protected override void Disable()
-        {
-            IOMEdxDetector.Disable();
-        }
+        protected override void Disable() => IOMEdxDetector.Disable();
 
-        protected override void Enable()
-        {
-            IOMEdxDetector.Enable();
-        }
+        protected override void Enable() => IOMEdxDetector.Enable();
 
-        protected override void Insert()
-        {
-            IOMEdxDetector.Insert();
-        }
+        protected override void Insert() => IOMEdxDetector.Insert();
 
-        protected override void Retract()
-        {
-            IOMEdxDetector.Retract();
-        }
+        protected override void Retract() => IOMEdxDetector.Retract();
         #endregion
     }
 }
